MatchAndRevise is meant to be called pass after pass as the text changes, but what it hands back does not always describe the text it was given. When the quick search fails, the fallback looks in the text the matcher was constructed with, then cuts contexts out of the newer text at those positions, giving wrong contexts or an out-of-range exception. When the quick search succeeds, the selection and any ten-character context stay as passed in. Positions, contexts and selection should always come from the text, okay array and position of the current call, and no pass should disturb the next.

MatchAndRevise takes a text, two contexts, a selection and a position, and gives back revised values so that the caller can run another pass with them. That only works if everything it returns is about the same string. I check each exit against that rule, and two of them break it.

The worse one is the fallback. When cm.QuickMatch fails, the present lines call NormalizeContexts, QuickMatch, ThoroughMatch and ExtractResults on this object. The comment there says plainly that this search uses the constructor inputs and not the revised arguments. Those inputs include the text, so the positions that come out are indices into the constructor's text. The next statements use them in currentText.Substring, and currentText is the argument. If the two strings are equal nobody notices. If an earlier pass has changed the text, the indices belong to one string and the characters to another.

A small example shows the silent form. Say the matcher is constructed over "alpha beta gamma delta" with "gamma " before and "delta" after, which meet at position 17. A later call passes "zero alpha beta gamma delta" with contexts that no longer match quickly. The fallback finds 17 in the old text, and the present lines cut the new text there: the context before becomes "pha beta g" and the context after becomes "amma delta". The right place in the new text is 22, where the contexts are "eta gamma " and "delta". The caller receives true along with a position in the middle of a word, and the next pass will match that wrong place confidently.

The loud form needs only a shorter text. With "gamma delta", which has 11 characters, position 17 makes the present code ask for ten characters starting at 7. That runs past the end, so Substring throws ArgumentOutOfRangeException. Searching the passed text instead should give 6, with "gamma " before and "delta" after.

The second exit is the quick branch. There the positions do come from cm, which is built on currentText, so they are sound. But a context is refreshed only when its length differs from idealContextLength, and selectionRevised is never touched. Length is a poor sign of freshness. The match runs after cm.NormalizeContexts, so a ten-character context can probably match while differing from the text, most likely in its spacing, and it is then kept as it was. Likewise, if the matched span is 6 to 6 and the caller passed "x" as the selection, "x" comes back although the text holds nothing between those positions. The fallback already rebuilds the selection so that later passes see what the text holds, and the quick branch ought to do the same.

For the fallback, the idea worth keeping is that it goes back to the contexts of the original edit. Those are the caller's best evidence once the revised ones have failed. What has to change is the text they are looked for in. So I remember the constructor's contexts and settings in fields and, when the fallback is needed, build a new matcher from them together with the currentText and okay array of the call.

The obvious alternative is to run the thorough search on cm. That is shorter, but it would search for the revised contexts, which have just failed the quick search and may already have drifted over several passes. It would also skip the space-modified attempt, which probably matters here since spacing is a common difference. Another option is to check that currentText equals the constructor's text and refuse otherwise, but that would defeat the purpose of a method meant for repeated passes.

The position needs care. positionBeforeRevised is a ref parameter, and cm.VeryQuickMatch receives it as an out argument, so by the time the fallback runs the caller's value has been overwritten. I copy it into positionGiven before anything else happens and hand that to the new matcher. The constructor's own position would be wrong here for the same reason as its text: it is an index into a different string. This does mean that a caller who passes the same text with a different position may get a different choice between equal candidates, and I think that is what passing a position should mean.

The okay array follows the text for the same reason, since it marks positions in it. The three boolean settings are different. The present fallback takes them from the constructor, and they describe how the original edit is to be matched, not where. I keep taking them from there, so the fallback does not start following the flags of the call. The first search, on cm, still uses the flags passed in.

A separate matcher also settles a quieter matter. The present fallback calls NormalizeContexts on this object, so a second fallback on the same object normalizes data that has already been normalized. Because normalization works in place and probably pads the text, the second round is unlikely to be harmless. With a throwaway matcher for each fallback, this object's data is left alone and one pass cannot affect the next.

With the positions right, both exits need the same three strings, so I put the cutting in one helper, ReadContexts. It takes up to ten characters on either side and the span in between. Position 4 still gives the first 4 characters as the context before, and a position near the end still gives only what remains. Indices outside the text still make Substring throw, which I prefer to clamping, because clamping would hide exactly the kind of mismatch I am removing. The quick branch now reads the text even when both contexts have ten characters, so it relies on cm giving an ordered pair of positions inside currentText, as it already does for shorter contexts.

I leave one thing alone on purpose. The present fallback ignores the result of ThoroughMatch and returns true either way, and I keep that. Returning false there would collide with the meaning false already has in this method, namely that the contexts were already in place and nothing was revised. Telling those cases apart is a question about the contract with callers and deserves its own decision. The documentation of the return value does need mending, though, since it calls false a sign that something bad happened.

The signatures of the constructor and of MatchAndRevise stay as they are, and the new members are private. What a caller can notice is that the selection and ten-character contexts are now refreshed after a quick match, and that fallback results refer to the text, okay array and position of the call. When the contexts already sit at the given position, the method still returns false and leaves them untouched.

Tests should pin the fallback with a call text longer than the constructor's and with one shorter, using the strings above, and check that the contexts and selection equal the text around the returned positions. One test should use a ten-character context that matches only after normalization, and one a stale selection in the quick branch. A last one should force the fallback twice on the same matcher with the same arguments and expect the same answer both times.

@@ -32,12 +32,33 @@
 
 		const int idealContextLength = 10;
 
+		/// <summary>
+		/// The contexts and selection of the original edit, exactly as given to the constructor.
+		/// MatchAndRevise goes back to them when the revised ones can no longer be found.
+		/// </summary>
+		readonly string originalContextBefore;
+		readonly string originalSelection;
+		readonly string originalContextAfter;
+		/// <summary>
+		/// The settings the original edit is to be matched with. Unlike the text, the okay array and
+		/// the position, they do not depend on which version of the text is searched.
+		/// </summary>
+		readonly bool originalMaintainWordBoundaries;
+		readonly bool originalAdjustForDuplicateSpaces;
+		readonly bool originalAllowAtEndOfEditableText;
+
 		#region Constructor
 		public ContextMatcher(string currentText, string contextBefore, string selection, string contextAfter,
 			bool[] okay, bool maintainWordBoundaries, bool adjustForDuplicateSpaces, bool allowAtEndOfEditableText, int positionBefore)
 		{
 			originalData = new DataBoundContextMatcher(currentText, contextBefore, selection, contextAfter, okay, maintainWordBoundaries,
 				adjustForDuplicateSpaces, allowAtEndOfEditableText, positionBefore);
+			originalContextBefore = contextBefore;
+			originalSelection = selection;
+			originalContextAfter = contextAfter;
+			originalMaintainWordBoundaries = maintainWordBoundaries;
+			originalAdjustForDuplicateSpaces = adjustForDuplicateSpaces;
+			originalAllowAtEndOfEditableText = allowAtEndOfEditableText;
 		}
 		#endregion // Constructor
 
@@ -136,14 +157,52 @@
 		}
 
 		/// <summary>
+		/// Look for the contexts of the original edit in the given text, which may be a later version of
+		/// the text this object was constructed with. The positions found are positions in that text.
+		/// </summary>
+		/// <param name="currentText">Text to search</param>
+		/// <param name="okay">Okay positions of currentText</param>
+		/// <param name="position">Expected position in currentText</param>
+		/// <param name="positionBefore">Start of the matched span</param>
+		/// <param name="positionAfter">End of the matched span</param>
+		private void MatchOriginalContexts(string currentText, bool[] okay, int position,
+			out int positionBefore, out int positionAfter)
+		{
+			// A separate matcher is used because normalizing works in place; this object's own data
+			// has to stay usable for further passes.
+			var matcher = new ContextMatcher(currentText, originalContextBefore, originalSelection, originalContextAfter,
+				okay, originalMaintainWordBoundaries, originalAdjustForDuplicateSpaces,
+				originalAllowAtEndOfEditableText, position);
+			matcher.NormalizeContexts();
+			if (!matcher.QuickMatch())
+				matcher.ThoroughMatch();
+			matcher.ExtractResults(out positionBefore, out positionAfter);
+		}
+
+		/// <summary>
+		/// Read the selection and its surroundings from the text. Near the start or the end of the text
+		/// the contexts are shorter than the ideal length; for example position 4 gives the first 4
+		/// characters as the context before.
+		/// </summary>
+		private static void ReadContexts(string text, int positionBefore, int positionAfter,
+			out string contextBefore, out string selection, out string contextAfter)
+		{
+			int start = Math.Max(0, positionBefore - idealContextLength);
+			contextBefore = text.Substring(start, positionBefore - start);
+			selection = text.Substring(positionBefore, positionAfter - positionBefore);
+			int lengthAfter = Math.Min(idealContextLength, text.Length - positionAfter);
+			contextAfter = text.Substring(positionAfter, lengthAfter);
+		}
+
+		/// <summary>
 		/// Like the Match method above, except it accepts the selection, current text position, current text
 		/// and out context values, some of which are revised upon exit in order to set up the data bound for
 		/// use in further passes.
 		/// </summary>
-		/// <param name="currentText"></param>
-		/// <param name="contextBeforeRevised"></param>
-		/// <param name="selectionRevised"></param>
-		/// <param name="contextAfterRevised"></param>
+		/// <param name="currentText">Text to search; it may differ from the text given to the constructor</param>
+		/// <param name="contextBeforeRevised">Set to the text before the match if the method is true</param>
+		/// <param name="selectionRevised">Set to the matched span of the text if the method is true</param>
+		/// <param name="contextAfterRevised">Set to the text after the match if the method is true</param>
 		/// <param name="okay">Used to check positions to be okay, otherwise the contexts will be evaluated to see if the
 		/// new text would fit, and the other three positions would be okay instead. For a default, pass true in for all
 		/// the positions.</param>
@@ -151,14 +210,17 @@
 		/// <param name="positionAfterRevised">The result if the method is true</param>
 		/// <param name="adjustForDuplicateSpaces">Adjust for duplicate spaces</param>
 		/// <param name="allowAtEndOfEditableText">Allow matching at end of editable text</param>
-		/// <returns>If true, results can be extracted from positionBeforeRevised and positionAfterRevised; if false then
-		/// something bad happened along the way. Could at least return the current contexts somewhere.</returns>
+		/// <returns>If true, the contexts and selection were read again from currentText at positionBeforeRevised and
+		/// positionAfterRevised; if false, the contexts already sat at the given position and were left as passed in.</returns>
 		public bool MatchAndRevise(string currentText, ref string contextBeforeRevised, ref string selectionRevised,
 			ref string contextAfterRevised, bool[] okay, ref int positionBeforeRevised, out int positionAfterRevised,
 			bool adjustForDuplicateSpaces, bool allowAtEndOfEditableText)
 		{
 			try
 			{
+				// VeryQuickMatch overwrites positionBeforeRevised even when it fails, so keep the
+				// caller's value for the fallback.
+				int positionGiven = positionBeforeRevised;
 				var cm = new DataBoundContextMatcher(currentText, contextBeforeRevised, selectionRevised, contextAfterRevised, okay,
 					false, adjustForDuplicateSpaces, allowAtEndOfEditableText, positionBeforeRevised);
 
@@ -177,41 +239,20 @@
 					if (foundMatch)
 					{
 						cm.ExtractResults(out positionBeforeRevised, out positionAfterRevised);
-						// Contexts are refreshed from currentText only when they are not already
-						// the ideal length of ten characters.
-						if (contextBeforeRevised.Length != idealContextLength)
-						{
-							// Near the start of the text the context before is shorter; for
-							// example position 4 gives the first 4 characters.
-							contextBeforeRevised = positionBeforeRevised < idealContextLength ?
-								currentText.Substring(0, positionBeforeRevised) :
-								currentText.Substring(positionBeforeRevised - idealContextLength, idealContextLength);
-						}
-						if (contextAfterRevised.Length != idealContextLength)
-						{
-							contextAfterRevised = currentText.Length < positionAfterRevised + idealContextLength ?
-								currentText.Substring(positionAfterRevised) :
-								currentText.Substring(positionAfterRevised, idealContextLength);
-						}
+						// The match was made on normalized contexts, so even contexts of the ideal
+						// length may differ from what the text holds.
+						ReadContexts(currentText, positionBeforeRevised, positionAfterRevised,
+							out contextBeforeRevised, out selectionRevised, out contextAfterRevised);
 						return true;
 					}
-					// Falls back to this object's own data rather than cm, so the thorough search
-					// uses the constructor inputs, not the revised arguments.
-					NormalizeContexts();
-					if (!QuickMatch())
-					{
-						ThoroughMatch();
-					}
-					ExtractResults(out positionBeforeRevised, out positionAfterRevised);
-					contextBeforeRevised = positionBeforeRevised < idealContextLength ?
-						currentText.Substring(0, positionBeforeRevised) :
-						currentText.Substring(positionBeforeRevised - idealContextLength, idealContextLength);
-					// Selection is rebuilt from the matched span, so later passes see exactly what
+					// Falls back to the contexts given to the constructor rather than the revised
+					// ones, but looks for them in currentText so the positions are valid there.
+					MatchOriginalContexts(currentText, okay, positionGiven,
+						out positionBeforeRevised, out positionAfterRevised);
+					// Everything is rebuilt from the matched span, so later passes see exactly what
 					// the text now holds.
-					selectionRevised = currentText.Substring(positionBeforeRevised, positionAfterRevised - positionBeforeRevised);
-					contextAfterRevised = currentText.Length < positionAfterRevised + idealContextLength ?
-						currentText.Substring(positionAfterRevised) :
-						currentText.Substring(positionAfterRevised, idealContextLength);
+					ReadContexts(currentText, positionBeforeRevised, positionAfterRevised,
+						out contextBeforeRevised, out selectionRevised, out contextAfterRevised);
 					return true;
 				}
 				catch (Exception exception)
